The void calls that send a single string parameter each rebuild the same request by hand: id, prefixed method name, one parameter, endparams, send. The duplicated sequence should live in one place, without changing what goes over the wire for any call.

Today requestCallback and subscribeMonitoringSubject each spell out the same six steps. They create a ByteUtil, write an id, write "Pixera.Utility." plus the method name taken from MethodBase.GetCurrentMethod().Name, write one string parameter, call endparams, and then assign the result of c.Send back to data, which is never read. Both are fire-and-forget calls that differ only in the id, the method name and the parameter key and value. Keeping several copies of that sequence means a change to how such a request is built has to be made in each copy.

I want one private helper that takes the id, the method name, the parameter key and the value, builds the request and sends it. The name cannot come from GetCurrentMethod inside the helper, because that would return the helper's own name. Each caller therefore passes nameof of itself. nameof yields the same C# method name that GetCurrentMethod returned, so the prefixed string is unchanged, and renaming a method still changes its remote call as before. The helper ignores the reply instead of assigning it to a dead local, which matches what both callers already did with it. I leave out the calls that return typed values and setShowContextInReplies, which writes a boolean. Folding those in would need a different helper shape and is a separate step.

Nothing a caller sees changes. For example, requestCallback("onTick") sends id 5, method "Pixera.Utility.requestCallback" and parameter functionName = "onTick", followed by endparams, both now and afterwards. subscribeMonitoringSubject() still sends id 31, method "Pixera.Utility.subscribeMonitoringSubject" and subject = "timelinePositions". I keep its id 31 exactly as it is, because the server may depend on it. Its comment about the fixed subject stays true and stays with it.

A test should capture the bytes each of the two calls hands to the client and compare them with the bytes produced by building the request by hand in the old order. That pins down the id, the prefixed name, the parameter key and value, and the endparams terminator.

@@ -71,13 +71,22 @@
 
         public void requestCallback(string functionName)
         {
+            sendStringParam(5, nameof(requestCallback), "functionName", functionName);
+        }
+
+        /// <summary>
+        /// Sends a call with one string parameter and ignores the reply. The method name is prefixed
+        /// with "Pixera.Utility." and endparams closes the parameter list before sending.
+        /// </summary>
+        private void sendStringParam(int id, string method, string paramName, string value)
+        {
             ByteUtil data = new ByteUtil();
-            data.writeID(5);
-            data.writeMethode("Pixera.Utility." + MethodBase.GetCurrentMethod().Name);
-            data.writeParamsString("functionName", functionName);
+            data.writeID(id);
+            data.writeMethode("Pixera.Utility." + method);
+            data.writeParamsString(paramName, value);
             data.endparams();
 
-            data = c.Send(data);
+            c.Send(data);
         }
 
         public void setShowContextInReplies(bool doShow)
@@ -103,15 +112,9 @@
 
         public void subscribeMonitoringSubject()
         {
-            ByteUtil data = new ByteUtil();
-            data.writeID(31);
-            data.writeMethode("Pixera.Utility." + MethodBase.GetCurrentMethod().Name);
             // The subject is fixed in code, so this method takes no argument and always subscribes
             // to the same subject.
-            data.writeParamsString("subject", "timelinePositions");
-            data.endparams();
-
-            data = c.Send(data);
+            sendStringParam(31, nameof(subscribeMonitoringSubject), "subject", "timelinePositions");
         }
     }
 }
